The value mapper step breaks or misses on settings and input that are perfectly valid. When the input path runs into a list, a plain value or null, the step fails instead of treating the field as missing and using the configured fallbacks. A case-insensitive table with two keys that differ only in casing fails every run; the exactly matching key should win, then the first that matches ignoring case. Boolean fields read as "True" and "False", so case-sensitive tables keyed "true" never match; they should read as JSON writes them, also when passed through unmapped.

The step has a simple promise: take a source value, look it up, and on a miss go to defaultValue, then to blocking, then to the source value itself. Three ordinary situations break that promise before the fallback order gets a say, or make the lookup miss when the table clearly has an entry. They all sit between reading the source value and consulting the table, so I treat them as one repair of the lookup.

The first is the path walk. The loop in ExtractFieldString calls TryGetProperty on whatever element it has reached, and that method throws InvalidOperationException when the element is not an object. The catch around the walk handles only JsonException, so the exception escapes and the step ends as a failure. A property that is simply absent returns null from the same line and goes on to the fallbacks. To someone configuring the step, both cases mean the same thing: there is no such field.

Take the path order.code, the input {"order":[1]} and a defaultValue of "none". At present the walk reaches the array, asks it for code, and throws, so the default is never considered. With the kind check in front, the array is not an object, the method returns null, the lookup tries "", and with no empty key in the table the result is "none". A null input behaves the same way: it serialises to the text null, whose root is not an object, so any configured path throws today and counts as missing afterwards.

I could widen the catch to include InvalidOperationException, and that would be shorter. I prefer to test the kind before the call, because a non-object partway along a path is an expected shape of data rather than an error, and a wider catch could also hide an unrelated misuse of the document. Treating a numeric segment as an array index is another possibility, but that is a new path syntax, not a repair, so I leave it out.

The second situation is the table itself. When caseSensitive is off, the deserialised mapping is copied into a dictionary built with StringComparer.OrdinalIgnoreCase. That constructor throws ArgumentException if two keys collide, and the existing comment already says that this skips the JsonException handler and reaches the outer one. A table such as {"ok":"green","OK":"blue"} therefore fails the step for every input, even for a value that matches neither key.

Rejecting such a table with a clearer message would be honest, but it would still turn down a table that has a sensible reading. Overwriting on collision would be worse, since one of the two entries would silently vanish. I keep the deserialised dictionary as it is and move the casing rule into the lookup: the exact key first, and only then, if casing does not matter, the first key that is equal when case is ignored. With that table, "ok" gives "green", "OK" gives "blue", and "Ok" gives "green" because that entry comes first.

For a table without colliding keys this gives the same answer as the copied dictionary, because at most one key can match in either pass. The second pass is linear, but the present code already walks the whole table on each run to make its copy, so I am not concerned about the cost. The one soft spot is that the first match depends on enumeration order; a Dictionary that is only ever added to enumerates in insertion order in practice, though the documentation does not promise it. It matters only for a third casing that no key spells exactly.

The third situation is quieter. JsonElement.ToString returns "True" and "False" for booleans, not the JSON literals, although the comment beside the leaf return claims JSON text. With caseSensitive on, the input {"active":true}, the path active and the mapping {"true":"Yes","false":"No"}, the present code looks up "True" and misses. After the change it looks up "true" and yields "Yes". The branch without a path has the same flaw for a boolean JsonElement, while a plain CLR bool in that branch is serialised and already gives "true".

Both branches should therefore share one conversion, so that a value does not change its text depending on how it arrived. I spell out the two boolean kinds and leave the rest to GetString and ToString, which keeps 42 as "42". JSON null still becomes "" rather than null, and I state that in the comment because calling it JSON text would be wrong.

This has a visible consequence. An unmapped boolean that falls through to the source value now comes out as "true" instead of "True", and a case-sensitive table that someone keyed with "True" as a workaround stops matching. Case-insensitive tables match either spelling as before. I accept that cost, since the documented behaviour is JSON text and supporting both spellings under caseSensitive would contradict the setting.

The path change also has an effect that should be understood: when no entry, no default and no blocking apply, a path that cannot be followed now leads to a null result, where it used to fail the step. That is exactly what an absent property does already, and blockOnMiss remains the way to insist on a match. The comments in the header, above the lookup and inside the walk need to say so, because the old warning about an escaping exception would become false.

Tests should pin each case with its neighbours: a path through an array, a number and a null input, with a default, with blocking and with neither; colliding keys for both exact casings, a third casing and a value that matches nothing; the same table with caseSensitive on, where "Ok" must miss; and booleans read through a path and as the whole input, both mapped and passed through. A number leaf and a string leaf belong there too, to show that their text is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps one value from the input to another through a JSON lookup table read from the node
  * settings. The value comes from a dot-separated path into the input, or from the whole input when
- * no path is set. A missed lookup falls back to defaultValue, then to blocking the step, then to
+ * no path is set. A path that cannot be followed to its end counts as a missing value, not as an
+ * error. An exact key always wins; unless caseSensitive is on, a key that differs only by case
+ * matches next. A missed lookup falls back to defaultValue, then to blocking the step, then to
  * the source value itself. The result is either merged into a copy of the input object or returned
  * alone under outputField. Settings errors and runtime exceptions become failed outcomes, and a
  * warning is logged through the base class's Logger.
@@ -43,12 +45,6 @@
             {
                 mapping = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(mappingJson)
                           ?? new Dictionary<string, string>();
-
-                // If two keys differ only by case, copying them into the case-insensitive
-                // dictionary throws ArgumentException rather than JsonException. That exception
-                // skips the catch below and reaches the outer catch.
-                if (!caseSensitive)
-                    mapping = new Dictionary<string, string>(mapping, StringComparer.OrdinalIgnoreCase);
             }
             catch (JsonException jex)
             {
@@ -58,10 +54,11 @@
             }
 
             string result;
-            // A missing field (null) is looked up as "", so a mapping entry with an empty key can
-            // catch it. An empty-string defaultValue still counts as set and wins over
-            // blockOnMiss. If nothing matches and no fallback applies, result can be null.
-            if (mapping.TryGetValue(sourceValue ?? "", out var mapped))
+            // A missing field or a path that cannot be followed (null) is looked up as "", so a
+            // mapping entry with an empty key can catch it. An empty-string defaultValue still
+            // counts as set and wins over blockOnMiss. If nothing matches and no fallback applies,
+            // result can be null.
+            if (TryLookup(mapping, sourceValue ?? "", caseSensitive, out var mapped))
                 result = mapped;
             else if (defaultValue is not null)
                 result = defaultValue;
@@ -94,7 +91,13 @@
         // With no path, the whole input is used. A string JsonElement is unwrapped. Other
         // JsonElements give their raw text, and other objects are serialised to JSON.
         if (string.IsNullOrWhiteSpace(fieldPath))
-            return input is null ? null : (input is string s ? s : (input is JsonElement el ? el.ValueKind == JsonValueKind.String ? el.GetString() : el.ToString() : System.Text.Json.JsonSerializer.Serialize(input)));
+            return input switch
+            {
+                null             => null,
+                string s         => s,
+                JsonElement root => ElementText(root),
+                _                => System.Text.Json.JsonSerializer.Serialize(input)
+            };
 
         var jsonStr  = (input as string) ?? System.Text.Json.JsonSerializer.Serialize(input);
         try
@@ -104,20 +107,52 @@
             foreach (var part in fieldPath.Split('.'))
             {
                 // TryGetProperty throws InvalidOperationException when the current element is not
-                // an object, for example a path through an array or number. That exception escapes
-                // this catch.
-                if (!el.TryGetProperty(part, out var child)) return null;
+                // an object. A path that runs into an array, a plain value or null has nothing to
+                // step into, so it counts as missing, just like an absent property.
+                if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(part, out var child))
+                    return null;
                 el = child;
             }
-            // String leaves come back unquoted. Numbers, booleans, arrays and objects come back as
-            // JSON text, so 42 becomes "42".
-            return el.ValueKind == JsonValueKind.String ? el.GetString() : el.ToString();
+            // String leaves come back unquoted and JSON null as "". Numbers, booleans, arrays and
+            // objects come back as JSON text, so 42 becomes "42" and true becomes "true".
+            return ElementText(el);
         }
         catch (JsonException ex)
         {
             Logger.LogDebug(ex, "[automation.valueMapper] Field path resolution failed.");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Text of a JSON value as used for the lookup. JsonElement.ToString gives "True" and "False"
+    /// for booleans, so those two are spelled out the way JSON writes them.
+    /// </summary>
+    private static string? ElementText(JsonElement el) => el.ValueKind switch
+    {
+        JsonValueKind.String => el.GetString(),
+        JsonValueKind.True   => "true",
+        JsonValueKind.False  => "false",
+        _                    => el.ToString()
+    };
+
+    /// <summary>
+    /// Finds the mapping entry for a source value. The key with the exact casing always wins. If
+    /// casing does not matter, the first key that differs only by case is used next, so "ok" and
+    /// "OK" can stand side by side in one table.
+    /// </summary>
+    private static bool TryLookup(Dictionary<string, string> mapping, string key, bool caseSensitive, out string mapped)
+    {
+        if (mapping.TryGetValue(key, out mapped!)) return true;
+        if (caseSensitive) return false;
+
+        foreach (var entry in mapping)
+        {
+            if (!string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+            mapped = entry.Value;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
